On the sign-up form, picking a city narrows the county drop-down, but a county chosen earlier stays selected when the user switches to another city. The form then holds a county that does not belong to the chosen city, and nothing flags it. Sign-up can go ahead with an address that does not hold together.

A chosen county should be checked against the selected city. The mismatch should show as a field error as soon as the city changes, and again when the sign-up button validates the form. A county left blank should be handled exactly as it is today.

Today the only link between City and County is in ContactInfo_PropertyChanged. When City changes, the County drop-down item gets a new ItemsSource: the counties whose CityId equals viewModel.City, sorted by name. That changes what the user can pick next, but it never looks at the county already stored on the model. DataForm_Validating has rules for ConfirmPassword, Password, MobileNumber and Email, and none for County. So a stale county passes both when the city changes and when SignUpButton_Clicked calls dataForm.Validate.

Take an example. The user picks city 3, then a county with Id 12 and CityId 3, then switches the city to 5. Under the present lines the drop-down now lists only city 5's counties, but County is still 12 and validation accepts it. Under the new lines, County 12 is checked against City 5. No entry in SourceProviderExt.Counties has Id 12 and CityId 5, so the County field gets AppResources.warningInvalidEntry at once. The same happens again when the user presses sign up. If the user instead goes back to city 3, or picks a county of city 5, the check passes and no error is raised.

I want a single rule that both places use, so I am adding a small static helper, CountyBelongsToCity. It takes the county value as an object plus the model. It returns true when nothing is chosen. Otherwise it asks whether any entry in SourceProviderExt.Counties has that Id and a CityId equal to model.City. The county value reaches the helper boxed from two sources: viewModel.County on a city change, and e.Value in the validating event. So I compare Id.ToString() with the value's string form, which copes with an int and a nullable int alike. The CityId == City comparison is the same one the drop-down filter already uses, so the filter and the check cannot disagree about which counties fit a city.

Another approach would be to clear County whenever the city changes. I decided against it. I cannot be sure what type County has on the model or what an "empty" county should be, and wiping a field silently is less clear to the user than a visible error. Flagging the mismatch leaves the value alone and tells the user what to fix.

In DataForm_Validating I add a County branch before the final catch-all branch. Its comment says it is only for non-blank values, and Email is the only field it checks. I keep County out of that branch so the rule stays explicit. A blank county returns true from the helper, so this handler sets no error for it, and any required handling the form already has stays the same. The model comes from (BindingContext as SignUpPageViewModel).ContactInfo, the same source the ConfirmPassword rule uses. That ContactInfo is probably a DataFormModel, because ContactInfo_PropertyChanged receives it as its sender and pattern-matches it as one.

In ContactInfo_PropertyChanged I call dataForm.Validate(nameof(DataFormModel.County)) after the new ItemsSource is set, but only when the helper reports a mismatch. Validating on every city change would risk showing errors on a county the user has not touched yet. With this guard the call happens only when a stale value really exists. The event handler then reads e.Value, which is still the old county, and the City it checks against is already the new one. I still have to check that an unset County reaches the helper as null rather than as a default number. If it arrives as a number, the blank test would not treat it as unset.

Two comments become incomplete and need updating. The class header says only that choosing a city narrows the county list, and it should now mention the mismatch check. The summary on ContactInfo_PropertyChanged should say that a county left over from the previous city is flagged straight away.

A test should pin down four cases. A county that belongs to the selected city validates. The same county fails with warningInvalidEntry after the city changes to one it does not belong to. Switching back to the original city clears the failure. A blank county produces no error from this handler.

@@ -1,7 +1,8 @@
 /*
  * Builds a sign-up screen around a Syncfusion data form bound to a SignUpPageViewModel. The
  * constructor configures the form and birth-date picker, then watches the view model's contact
- * info so that choosing a city narrows the county drop-down. Field validation runs in
+ * info so that choosing a city narrows the county drop-down and flags a county left over from a
+ * previously chosen city. Field validation runs in
  * DataForm_Validating when the sign-up button calls Validate, which it does only once both
  * agreement boxes are ticked. Back navigation is routed through a "Backwards" message to the view
  * model's BackButtonCommand, and the page raises NApp.ModalCount while shown and lowers it when
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Rebuilds the county list whenever City changes: with City set to id 3, only counties
-        /// whose CityId is 3 remain, sorted by name.
+        /// whose CityId is 3 remain, sorted by name. A county already chosen that does not belong
+        /// to the new city is validated at once so its error shows immediately.
         /// </summary>
         private void ContactInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -64,9 +66,31 @@
                     if (item.Name == nameof(DataFormModel.County))
                     {
                         ((item as Syncfusion.XForms.DataForm.DataFormDropDownItem).ItemsSource ) = SourceProviderExt.Counties.Where(x => x.CityId == viewModel.City).OrderBy(x=>x.County).ToList();
+
+                        // A county picked for the previous city is no longer in the list; show
+                        // the error now instead of waiting for the sign-up button.
+                        if (!CountyBelongsToCity(viewModel.County, viewModel))
+                        {
+                            dataForm.Validate(nameof(DataFormModel.County));
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no county is chosen yet, or when the chosen county id is one of the
+        /// counties whose CityId equals the model's City.
+        /// </summary>
+        private static bool CountyBelongsToCity(object countyId, DataFormModel model)
+        {
+            var id = countyId?.ToString();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return true;
+            }
+
+            return SourceProviderExt.Counties.Any(x => x.CityId == model.City && x.Id.ToString() == id);
         }
 
         /// <summary>
@@ -164,6 +188,16 @@
                     e.ErrorMessage = AppResources.Required;
                 }
             }
+            else if(e.PropertyName == nameof(DataFormModel.County))
+            {
+                // Blank counties are left to the form's own required handling; a chosen county
+                // must belong to the city currently selected.
+                if (!CountyBelongsToCity(e.Value, (BindingContext as SignUpPageViewModel).ContactInfo))
+                {
+                    e.IsValid = false;
+                    e.ErrorMessage = AppResources.warningInvalidEntry;
+                }
+            }
             else if(!string.IsNullOrWhiteSpace(e.Value?.ToString()))
             {
                 // Email is only checked when something was entered; blank values pass this
